The token scanner spells out the same cleanup of its token sequence and enumerator twice, once when a new source is set and once on disposal, so a change to one can easily miss the other. The scanning method is also harder to read than it should be: it mixes building the sequence with advancing it, keeps a local copy of the enumerator that it barely uses, and checks the same state more than once. Please have the cleanup stated once and the scan logic simplified. Nothing a caller sees should change, including return values, disposal order and when the sequence is built.

SetSource and Dispose end in the same sequence of steps: dispose the enumerator if there is one, null it, dispose the token sequence if it implements IDisposable, null that too. The only difference is that SetSource carries a comment explaining why the sequence is disposed, while Dispose has the bare statements. Nothing is wrong with either copy today, but they have to stay identical for the scanner to let go of its resources the same way on both paths, and nothing enforces that.

ScanTokenAndProvideInfoAboutIt has a different sort of repetition. It copies m_Iterator into a local called it, tests that local, assigns both the local and the field when it builds a sequence, and then ignores the local and goes back to m_Iterator for the null test and MoveNext. The local therefore contributes one comparison and otherwise only makes a reader wonder whether the two can diverge. The lazy construction sits in the middle of the method, with its own early returns, so the simple job of advancing and copying a token is hard to see.

I want one private method that drops the sequence, called from both SetSource and Dispose, and another that starts a sequence and says whether an enumerator is available. The scan method then reads as three steps: make sure there is an enumerator, advance it, hand the current token to TokenHelper.j. The shorter route for the cleanup is to have SetSource call Dispose directly. I prefer not to, because setting a new source is a reset in the middle of the object's life, and a call to Dispose there suggests the scanner is finished. A neutrally named private method fits both callers.

The condition guarding construction can shrink from two tests to one. The present code builds when m_SrcTokens is null or the enumerator is null. In these lines the enumerator is only assigned after the sequence has been found non-null, and both cleanup paths null the enumerator before the sequence. So a live enumerator always comes with a non-null sequence, and testing m_Iterator alone covers every case the wider condition covers. This relies on no other code assigning the two fields, which is probably so and is worth a quick search.

Take a source for which Provider.e_2 yields two tokens. Under the present lines, the first scan finds m_SrcTokens null, builds the sequence, advances and returns true; the second goes straight to MoveNext and returns true; the third gets false from MoveNext and returns false. Under the new lines the first scan finds m_Iterator null, starts the sequence, advances and returns true, and the second and third behave as before. After the end, m_Iterator is still set, so further scans keep asking the same enumerator and do not rebuild in either form.

The failure cases need the same care. If e_2 returns null, the present method returns false with both fields null, and the next scan calls e_2 again; the new start method returns false at the same point and leaves the same state. If GetEnumerator were to return null, the present code falls through to the later null test and returns false, then builds again on the next call because the local is null. Having the start method return whether m_Iterator is non-null keeps that result, and it also makes the null test beside MoveNext unnecessary. The internalState reference is still passed straight through to e_2, so whatever e_2 writes to it reaches the caller as it does now.

On the cleanup side, order matters more than it looks. The enumerator is disposed and cleared first, then the sequence, and I keep exactly that order, since an enumerator may depend on the sequence it came from. SetSource also keeps assigning source and offset before the cleanup runs. The present code evaluates the cast to IDisposable twice, once to test and once to call; holding the result in a local does the same work with one cast. Calling the cleanup when both fields are already null still does nothing, so repeated disposal behaves as before.

The comment about disposing the sequence belongs with the shared cleanup, and it should say that both paths use it, so a later change is made with both in mind. The comment in the scan method listing the cases that return false stays accurate, because a null Provider or a null sequence still ends in false through the start method.

A test should pin down the behaviour that has to survive. With a fake sequence implementing IDisposable, it should check that SetSource and Dispose each dispose the enumerator before the sequence, that a scan after SetSource asks for a new sequence, and that a second scan does not. A case where the provider returns null should confirm that the scan returns false and that the next scan tries again.

@@ -31,27 +31,30 @@
         Provider = lexer;
     }
 
+    // Builds the sequence and its enumerator; returns false when no enumerator is available.
+    private bool StartSequence(ref int internalState)
+    {
+        if (Provider == null)
+            return false;
+
+        m_SrcTokens = Provider.e_2(textLines, source, ref internalState, mHints);
+        if (m_SrcTokens == null)
+            return false;
+
+        m_Iterator = m_SrcTokens.GetEnumerator();
+        return m_Iterator != null;
+    }
+
     public bool ScanTokenAndProvideInfoAboutIt(Microsoft.VisualStudio.Package.TokenInfo tinfo, ref int internalState)
     {
         if (tinfo == null)
             return false;
 
-        var it = m_Iterator;
+        // A null tinfo or Provider, a null sequence, or the end of the sequence all return false.
+        if (m_Iterator == null && !StartSequence(ref internalState))
+            return false;
 
-        // A null tinfo or Provider, a null sequence, or the end of the sequence all return false.
-        if (m_SrcTokens == null || it == null)
-        {
-            if (Provider == null)
-                return false;
-
-            m_SrcTokens = Provider.e_2(textLines, source, ref internalState, mHints);
-            if (m_SrcTokens == null)
-                return false;
-
-            it = m_Iterator = m_SrcTokens.GetEnumerator();
-        }
-
-        if (m_Iterator == null || !m_Iterator.MoveNext())
+        if (!m_Iterator.MoveNext())
             return false;
 
         TokenHelper.j(m_Iterator.Current, tinfo);
@@ -59,27 +62,29 @@
         return true;
     }
 
+    // Shared by SetSource and Dispose. The sequence is disposed as well when it implements
+    // IDisposable, so the next scan starts from a fresh one.
+    private void DropSequence()
+    {
+        if (m_Iterator != null)
+            m_Iterator.Dispose();
+        m_Iterator = null;
+
+        var disposable = m_SrcTokens as IDisposable;
+        if (disposable != null)
+            disposable.Dispose();
+        m_SrcTokens = null;
+    }
+
     public void SetSource(string source, int offset)
     {
         this.source = source;
         this.offset = offset;
-        if (m_Iterator != null)
-            m_Iterator.Dispose();
-        m_Iterator = null;
-        // The sequence is disposed as well when it implements IDisposable, so the next scan starts
-        // from a fresh one.
-        if (m_SrcTokens as IDisposable != null)
-            (m_SrcTokens as IDisposable).Dispose();
-        m_SrcTokens = null;
+        DropSequence();
     }
 
     public void Dispose()
     {
-        if (m_Iterator != null)
-            m_Iterator.Dispose();
-        m_Iterator = null;
-        if (m_SrcTokens as IDisposable != null)
-            (m_SrcTokens as IDisposable).Dispose();
-        m_SrcTokens = null;
+        DropSequence();
     }
 }
